When a test answers a dialog and something goes wrong, the report misleads. Only the first failure is told, even when several dialogs failed. A dialog left open is blamed with every message box text noted since the test began, not just those it caused. A failed answer does not say which dialog it was for. The report should cover every failure, name the dialog, and quote only that dialog's messages, so a broken test can be diagnosed in one run.

`Responde` runs the answer, stores any exception in `falhas`, and then looks at whether the dialog is still visible with no result. If so, it stores a second exception saying the dialog "ficou aberto" and cancels it. `SemFalhas` later throws, but it builds the text from `falhas[0]` alone, so anything recorded after that is silently dropped. The tests nest these answers, one dialog opening another from inside its own answer, so more than one failure in a test is quite possible.

The second problem is the text itself. The "ficou aberto" exception joins the whole of `mensagens`, and `Anota` only ever adds to that list. Say an earlier step noted "Conta salva." and a later dialog titled "Cliente" is left open without any message box. Today the failure reads `O diálogo "Cliente" ficou aberto. Conta salva.`, which points at a message that has nothing to do with it. If I remember the length of the list before running the answer and join only what comes after, the same case ends right after "ficou aberto." and no stale text follows.

Clearing `mensagens` at the start of each answer would be shorter, but the tests probably assert on that list after the dialogs close, and a nested answer would wipe what its outer dialog had noted. Taking a position and skipping up to it leaves the list untouched and nests properly: the outer dialog's slice includes messages raised while an inner one was open, which is right, because they were raised during its answer too. This relies on the list only growing while an answer runs, so I want its comment to say so.

Telling every failure also means looking at how they are recorded. An answer that throws usually leaves its dialog open, so at present one mistake gives two entries: the exception and the "ficou aberto" one. That was harmless while only the first was told, but in a full list it would be noise. I record one failure per answer: the exception if there is one, otherwise the open dialog. The exception gets wrapped in one that carries the dialog's title and its messages, with the original kept as the inner exception, so its type, text and stack trace still appear through `ToString()`. Cancelling must still happen in both cases, or the test would hang.

In `SemFalhas` I keep throwing a plain `System.Exception`, and keep the order of recording, because an inner dialog's failure comes first and is usually the cause of the outer one's. With two failures, say an inner answer that throws and an outer dialog then left open, the present code tells only the inner one; the new text has "Falha 1 de 2" and "Falha 2 de 2", each with its full text. A single failure reads "Falha 1 de 1".

What a check should pin down is a nested pair where both fail, giving two entries in order, and an open dialog after an unrelated message, giving no trace of that message. An answer that succeeds and closes its dialog must still record nothing, and `SemFalhas` must then return quietly.

@@ -11,20 +11,30 @@
 
         /// <summary>
         /// An answer that fills in the dialog; should it fail, the dialog is cancelled (so the
-        /// test does not hang on it) and the failure is thrown when the test checks Falhas.
+        /// test does not hang on it) and one failure is noted, with the messages shown while the
+        /// dialog was being answered. SemFalhas throws the failures noted.
         /// </summary>
         private System.Action<Form> Responde(System.Action<Form> resposta) => f =>
         {
+            var anteriores = mensagens.Count;
+            System.Exception erro = null;
             try { resposta(f); }
-            catch (System.Exception ex) { falhas.Add(ex); }
-            if (f.Visible && f.DialogResult == DialogResult.None)
-            {
-                falhas.Add(new System.Exception("O diálogo \"" + f.Text + "\" ficou aberto. " + string.Join(" ", mensagens)));
+            catch (System.Exception ex) { erro = ex; }
+
+            var avisos = string.Join(" ", mensagens.Skip(anteriores));
+            var aberto = f.Visible && f.DialogResult == DialogResult.None;
+            if (erro != null)
+                falhas.Add(new System.Exception("A resposta ao diálogo \"" + f.Text + "\" falhou. " + avisos, erro));
+            else if (aberto)
+                falhas.Add(new System.Exception("O diálogo \"" + f.Text + "\" ficou aberto. " + avisos));
+            if (aberto)
                 f.DialogResult = DialogResult.Cancel;
-            }
         };
 
-        /// <summary>The texts of the message boxes answered by Anota.</summary>
+        /// <summary>
+        /// The texts of the message boxes answered by Anota, in order, for the whole test. Only add
+        /// to it while a dialog is being answered: Responde finds its own messages by position.
+        /// </summary>
         private readonly System.Collections.Generic.List<string> mensagens = new System.Collections.Generic.List<string>();
 
         /// <summary>The text of a message box (Mono's message box draws it, so it is read from the box).</summary>
@@ -38,10 +48,12 @@
             f.DialogResult = resultado;
         };
 
+        /// <summary>Throws if any answer failed, telling all the failures in the order they happened.</summary>
         private void SemFalhas()
         {
             if (falhas.Any())
-                throw new System.Exception(falhas[0].ToString());
+                throw new System.Exception(string.Join(System.Environment.NewLine,
+                    falhas.Select((falha, i) => "Falha " + (i + 1) + " de " + falhas.Count + ": " + falha)));
         }
 
         /// <summary>The entry of the main window's "Contas a receber" menu with the given text.</summary>
